The cutscene's scene clock drifts and misbehaves at the edges. Each time one scene hands over to the next, the time already run past the old scene's end is thrown away. Over several scenes, the sequence therefore runs longer than TotalDuration, which the race start uses to time its countdown. A scene whose target appears late has its time run out while it waits, so it flashes for one frame and is skipped. A scene with zero Duration divides by zero. Each scene should play for its full Duration, and the whole sequence should keep to TotalDuration.

LateUpdate measures the current scene by `totalProgress = Time.time - startTime` and turns it into `progress = totalProgress/view.Duration`. When `totalProgress > view.Duration`, it increments `index` and sets `startTime = Time.time`. That reset is the main cause of the drift. The frame that detects the end of a scene is already some way past it. Resetting to the current time drops that overshoot, so the next scene starts late by up to a frame. This happens at every transition.

Take a 2-second scene rendered at 0.05 s per frame. The check fires at roughly 2.05 s into the scene. Today `startTime` becomes that moment, so the next scene's clock starts 0.05 s late. Over five scenes the loss can approach a quarter of a second. It matters because the race start, as I know it, computes its countdown from `countdownDelay - cam.TotalDuration`, and TotalDuration is simply the sum of the Durations. If I instead advance `startTime` by `view.Duration`, the next frame at 2.10 s measures 0.10 s into the next scene rather than 0.05 s. The sequence then ends when the sum of Durations says it should.

The second problem is the target lookup. When a scene names a target by name, tag or car index and it cannot be found yet, the method returns early, but `startTime` keeps its value. Say the target shows up 3 s into a 2-second scene. `progress` is then 1.5, the Lerps clamp to the final pose, and the transition check fires in that same frame. The scene is effectively skipped. Worse, once carry-over is in place, that stall would be carried forward as well, and every later scene would collapse to a frame. So the two fixes have to go together. While the scene waits for its target, its clock is held by resetting `startTime` to the current time on each waiting frame. Once the target exists, the scene gets its whole Duration.

I restructure the lookup so the three branches record failure in a local flag instead of each returning on its own. Then one place holds the clock and returns. The car branch folds its two conditions, an existing `RaceInitializer.instance` and an index below `cars.Count`, into one test. The behaviour is unchanged when a lookup succeeds, and also when no name, tag or car index is set: the camera-only scene types still run with a null target, as before. The comment above the lookup says a missing target stops the scene advancing, and I reword it to say that the scene's time also stands still.

The third problem is a Duration of zero. On the very first LateUpdate after Start, `Time.time` equals `startTime`, so `progress` is 0/0, which is NaN. `Mathf.Lerp` clamps with a test that NaN passes straight through, so the camera probably gets a NaN position and field of view. And because `0 > 0` is false, that scene does not even end in that frame. I make a non-positive Duration count as progress 1, so the final pose is applied. I also change the end test to `>=`, so such a scene finishes in the frame it is shown. For positive Durations, `>=` differs from `>` only in the exact-equality case, which is harmless.

I considered looping to skip several scenes in one long frame. But each skipped scene would never compute its pose, and `previousPosition` and `previousRotation` would be wrong for a following `beginFromPrevious` scene. Advancing one scene per frame with the remainder carried keeps the saved pose meaningful. Any backlog is caught up within a few frames.

Edge cases: a negative Duration behaves like zero. The last scene still calls End in the frame its time runs out. Pause handling of `Time.timeScale` is untouched. The header comment describes each scene as lasting Duration seconds, and I extend it to say the count starts when the target is found and that overshoot carries over.

A test should pin down a few things. With fixed frame steps, the sum of the times at which each scene begins should equal the running sum of the Durations. A scene whose named target appears late should still take its full Duration after the target appears. A zero-Duration scene should never produce a NaN camera position and should end in its first frame.

@@ -1,5 +1,6 @@
 /*
- * Moves a cutscene camera through the Scenes array in order, each scene lasting Duration seconds,
+ * Moves a cutscene camera through the Scenes array in order, each scene lasting Duration seconds
+ * counted from when its target is found, with time run past one scene carried into the next,
  * then gives control back to the main camera. Start sums TotalDuration and finds the "Primary
  * Camera"; unless Return is set it hides the views and UI, copies that camera's culling mask and
  * makes this camera current. Each LateUpdate resolves the scene's target by name, tag or car
@@ -93,25 +94,32 @@
 		// Scene is a struct, so view is a copy; a Target found below is not written back to Scenes
 		// and is looked up again every frame.
 		Scene view = Scenes[index];
-		float progress = totalProgress/view.Duration;
+		// A scene without a positive Duration counts as already finished instead of dividing by
+		// zero.
+		float progress = view.Duration > 0 ? totalProgress/view.Duration : 1;
 
 		// Lookup order is name, then tag, then car index; when none is found the frame returns
-		// before the camera moves or the scene can advance.
+		// before the camera moves, and the scene's clock is held so it neither advances nor
+		// loses time while it waits for its target.
 		if (!view.Target) {
+			bool found = true;
 			if (!string.IsNullOrEmpty(view.TargetName)) {
 				GameObject go = GameObject.Find(view.TargetName);
 				if (go) view.Target = go.transform;
-			else return;
+				else found = false;
 			} else if (!string.IsNullOrEmpty(view.TargetTag)) {
 				GameObject go = GameObject.FindWithTag(view.TargetTag);
 				if (go) view.Target = go.transform;
-			else return;
+				else found = false;
 			} else if (view.CarIndex >= 0) {
-				if (RaceInitializer.instance) {
-				if (view.CarIndex >= RaceInitializer.instance.cars.Count) return; 
-				view.Target = RaceInitializer.instance.cars[view.CarIndex].transform;
+				if (RaceInitializer.instance && view.CarIndex < RaceInitializer.instance.cars.Count) {
+					view.Target = RaceInitializer.instance.cars[view.CarIndex].transform;
 				}
-				else return;
+				else found = false;
+			}
+			if (!found) {
+				startTime = Time.time;
+				return;
 			}
 		}
 		
@@ -166,10 +174,11 @@
 		}
 	
 		// On a scene change the final pose is saved for a following scene that uses
-		// beginFromPrevious.
-		if (totalProgress > view.Duration) {
+		// beginFromPrevious. Time already run past this scene's end is carried into the next
+		// scene, so the whole sequence keeps to TotalDuration.
+		if (totalProgress >= view.Duration) {
 			index ++;
-			startTime = Time.time;
+			startTime += view.Duration;
 			previousPosition = t.position;
 			previousRotation = t.rotation;
 			if (index >= Scenes.Length) {
